The mammoth always starts charging the player on its first frame, wherever it is placed in the level. Designers cannot set one up to wait until the player comes near. The sight_range setting exists but nothing reads it. Please add an opt-in way for the animal to stand still until the player is within sight range, or until it is speared. The default behaviour must stay as it is.

The state field starts at 2, and its comment says this is so the charge begins at once. Update computes sqrDistance to the Player and then goes straight into the state 2 steering and movement block, so every mammoth charges from the moment it spawns. A mammoth placed far across a map still runs at the player from the first frame. The public sight_range field, 200 by default, sits next to the other ranges and looks like it should govern this, but no code in the file reads it. That is the gap I want to close.

I am making waiting opt-in with a public bool, wait_for_sight, that defaults to false. I could change the initial state instead, but the mammoth is also used by other code, including a test that builds it as an animal with a value of 30. Existing scenes probably rely on the immediate charge, so the default has to stay state 2. When the flag is set, Start puts the animal in state 1. Update already has sqrDistance in hand, so the state 1 check compares it against sight_range squared, which keeps it in the same squared form the file uses elsewhere. Once the player is inside that range, the state becomes 2 and the existing state 2 block runs in the same frame, with ram_speed at its current value. I am not inventing an idle animation for state 1. The only clip names the file uses are "charge" and "Die", and I would rather not cross-fade to a clip that may not exist.

A waiting animal also has to react to spears. OnCollisionEnter currently only accepts a spear hit when the state is 2, and that test exists so a second spear cannot bump mammoth_manager.num_killed again. With state 1 added, a mammoth that has not yet seen the player would simply shrug off spears. So I am widening the test to state 1 or 2. A spear hit on a waiting animal then moves it to state 3, and it runs its death charge as before. States 3 and 6 still reject further hits, so the guard against counting twice holds. I also need to correct the comment on that check, the comment on state, and the opening file description, which says the enemy charges from its first frame.

For example, take sight_range 200 with wait_for_sight set. A player 250 units away gives sqrDistance 62500, which is not below 40000, so the mammoth stays in state 1 and does not move. At 150 units, sqrDistance is 22500, which is below 40000, so it switches to 2 and charges that frame. Under the present lines, both cases charge immediately, and with the flag left false they still do. If no Player exists, Update returns before the check, so a waiting mammoth just keeps waiting.

Touching the player in state 1 still kills them, because OnTriggerEnter only excludes state 6. That seems right for an animal the player walks into. A test should pin down a few things. With the flag false, the state starts at 2. With the flag set, the mammoth stays put beyond sight_range and switches to the charge inside it. A spear on a waiting mammoth increments num_killed exactly once.

@@ -1,5 +1,7 @@
 /*
- * Drives an enemy that charges the player from its first frame. In state 2 it steers toward the
+ * Drives an enemy that charges the player from its first frame, or, with wait_for_sight set,
+ * stands in state 1 until the player is within sight_range or a spear hits it. In state 2 it
+ * steers toward the
  * Player with a speed that builds while facing the target and a turn rate that shrinks as speed
  * rises, and drift triggers halve its close-range speed. A spear hit in OnCollisionEnter switches
  * it to state 3, where it slows, stops turning, and plays a death sound and animation on a
@@ -15,9 +17,16 @@
 public class wooly_ai_script : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 2 so the charge begins at once; only states 2, 3 and 6 have behaviour.
+	/// Starts at 2 so the charge begins at once, or at 1 when wait_for_sight is set; only states
+	/// 1, 2, 3 and 6 have behaviour.
 	/// </summary>
 	private int state = 2;
+
+	/// <summary>
+	/// When true the animal stands still in state 1 until the player comes within sight_range or a
+	/// spear hits it, instead of charging from its first frame.
+	/// </summary>
+	public bool wait_for_sight;
 
 	private float idle_walk_timer = 10f;
 
@@ -66,6 +75,10 @@
 
 	public virtual void Start()
 	{
+		if (this.wait_for_sight)
+		{
+			this.state = 1;
+		}
 	}
 
 	public virtual void Update()
@@ -74,6 +87,12 @@
 		if (this.threat == null) return;
 		Vector3 offset = this.threat.transform.position - this.transform.position;
 		float sqrDistance = offset.sqrMagnitude;
+		// A waiting animal starts the charge once the player is within sight_range; the state 2
+		// block then runs in this same frame.
+		if (this.state == 1 && sqrDistance < this.sight_range * this.sight_range)
+		{
+			this.state = 2;
+		}
 		if (this.state == 2)
 		{
 			this.animation.CrossFade("charge");
@@ -218,9 +237,9 @@
 
 	public virtual void OnCollisionEnter(Collision other)
 	{
-		// Only a hit while charging counts, so a second spear cannot increment the kill counter
-		// again.
-		if (other.gameObject.tag == "spear" && this.state == 2)
+		// Only a hit while waiting or charging counts, so a second spear cannot increment the
+		// kill counter again.
+		if (other.gameObject.tag == "spear" && (this.state == 1 || this.state == 2))
 		{
 			this.state = 3;
 			mammoth_manager.num_killed++;
